xplangml_geom_asgml lets the caller state the geometry type as the first integer, but that type only counts if it comes after the objects. Put before them, it is silently replaced by the type derived from the drawing objects, so a requested polygon can come out as something else. A position following an object also turns the object's type into point, and the point code alone returns GML for the origin. The stated type should apply wherever it stands, a position should not affect objects, and without object or position the result should be nil. A position combined with a non-point type should give nil in either order.

The function keeps one variable, gtype, for two different pieces of information: what the caller asks for and what the arguments look like. The first integer writes the requested code into it, each collected object writes the type belonging to its DXF class, and each position writes Point. Whoever writes last wins, so the outcome depends on the order of the Lisp list. Nothing tells the caller that order matters, and a lost type raises no error.

Take a call with the Polygon code followed by a closed LWPOLYLINE. The integer sets gtype to Polygon, then the object overwrites it, probably with Polyline given its class, and GMLWriter.Get receives Polyline. With the same two arguments swapped, the object comes first, the integer last, and the writer receives Polygon. Same request, two different GML types. Keeping the stated type in its own variable, givenType, and passing givenType ?? gtype hands Polygon to the writer in both orders.

The second symptom comes from the same sharing. A list holding an object and then a point such as (10 20 0) sets gtype to Point, yet the final branch prefers the collected objects, so the writer gets the object together with Point although the position itself goes unused. Positions therefore have to stop touching gtype. Their branch of the result needs to know only that a position was given, not that some variable currently says Point.

That leads to the third symptom. The position starts as Point3d.Origin and is written out whenever gtype equals Point and no object was collected. A call with nothing but the Point code satisfies that test, so the present lines return GML for 0,0,0, a location nobody supplied. Making pos a nullable Point3d that starts as null distinguishes "no position" from "position at the origin". The bare code then yields nil, while an explicit point at the origin is still written.

I use a nullable GeometryType for givenType instead of treating GeometryType.Unknown as "not stated". Unknown is something a caller can pass as a code, and when it follows the objects today, it reaches the writer as Unknown. With null as the marker, that call keeps handing over exactly the same value. The consequence is that Unknown ahead of an object now also reaches the writer instead of the derived type. That follows from honouring the stated type everywhere, but how GMLWriter treats Unknown still has to be checked.

Another route would be to guard each assignment, so that objects set gtype only if no integer has been read yet. That spreads the rule over the member delegate and both point branches, and it still needs a flag. Sorting the arguments before evaluating them would be heavier still. Deciding once, where the result is produced, keeps the precedence in one place: objects before position, stated type before derived type. The delegate can go on assigning gtype as it does, since gtype now means only the derived type.

A position with a type other than Point is the case where I have to pick a side. At present a Polyline code after the point makes the test fail and gives nil, while the same code ahead of the point is overwritten and gives point GML. A single position cannot fulfil a request for a polyline, and the position overload of the writer takes no type at all, so nil in both orders is the consistent answer. The condition (givenType ?? GeometryType.Point) == GeometryType.Point expresses this: no stated type means Point, and a stated one has to be Point.

The rest of the argument handling stays as it is. Integers are still counted by paraIndex, with the second setting pDim and the third zDim, and the defaults of 2 and 3 hold when they are absent. A 2D point still gets a Z of 0. For mixed objects without a stated type, the last object still decides. Calls that put objects or a position first, without mixing the two, and integers afterwards get the same type as today, so the visible change falls on integer-first lists, object-then-position lists without a later type, and a type given with no geometry.

The comments need attention as well, because the one on the point branch says a point forces point type, which stops being true. The parameter description says only that the list arrives as a ResultBuffer; it should state that the position of the type does not matter and when nil is returned, since Lisp users have no other hint at this rule.

Tests should pin down pairs of calls. The Polygon code before and after a polyline must give identical strings, and so must a polyline alone and the same polyline followed by a point. The point (10 20) should produce point GML both without a type and with the Point code on either side, and nil with the Polyline code on either side. The Point code on its own must return nil, while an explicit (0 0 0) must not.

@@ -531,7 +531,12 @@
 		/// Konvertiert die Geometrie-Objekte bzw. eine Position in einen GML-String
 		/// [Geom -> GML-String] = "xplangml_geom_asgml"
 		/// </summary>
-		/// <param name="rb">Eintragsliste als ResultBuffer</param>
+		/// <param name="rb">Eintragsliste als ResultBuffer. Objekte (auch als Liste), Position und Texte
+		/// stehen in beliebiger Reihenfolge; die ganzen Zahlen zählen der Reihe nach als Geometrie-Art,
+		/// pDim und zDim. Eine angegebene Geometrie-Art gilt unabhängig davon, wo sie in der Liste
+		/// steht.</param>
+		/// <returns>GML-String oder nil, wenn weder Objekte noch eine Position angegeben sind oder die
+		/// angegebene Geometrie-Art nicht zu einer Position passt</returns>
 		[AcRxClass.LispFunction("xplangml_geom_asgml")]
 		public static Object LispScXPlanGMLGeomAsGml(AcDb.ResultBuffer rb)
 		{
@@ -544,13 +549,19 @@
 				int zDim = 3;
 				int pDim = 2;
 				int paraIndex = 0;
+				// The type stated by the caller is kept apart from the type derived from the
+				// objects, so the order of the arguments cannot replace one with the other. It
+				// stays null when no type was passed.
+				GeometryType? givenType = null;
 				GeometryType gtype = GeometryType.Unknown;
 				string srsName = null;
 				string freeString = null;
-				AcGeo.Point3d pos = AcGeo.Point3d.Origin;
+				// Stays null until a point argument is read, so a missing position is not
+				// mistaken for the origin.
+				AcGeo.Point3d? pos = null;
 				// Each collected object sets gtype from its DXF class, so with mixed objects the
-				// last one decides. Dictionaries are kept with type Unknown, and any other class
-				// aborts the whole call with an exception.
+				// last one decides, unless the caller states a type. Dictionaries are kept with
+				// type Unknown, and any other class aborts the whole call with an exception.
 				Action<AcDb.ObjectId> checkMember = delegate(AcDb.ObjectId geom)
 				{
 					switch (geom.ObjectClass.DxfName)
@@ -597,16 +608,14 @@
 					}
 					else if (elem.IsTypeOf(AcRxClass.LispDataType.Point3d))
 					{
-						// A 3D or 2D point sets the position and forces point type; a 2D point
-						// gets Z = 0.
+						// A 3D or 2D point only sets the position and leaves the type of collected
+						// objects alone; a 2D point gets Z = 0.
 						pos = (AcGeo.Point3d)elem.Value;
-						gtype = GeometryType.Point;
 					}
 					else if (elem.IsTypeOf(AcRxClass.LispDataType.Point2d))
 					{
 						AcGeo.Point2d value = (AcGeo.Point2d)elem.Value;
 						pos = new AcGeo.Point3d(value.X, value.Y, 0);
-						gtype = GeometryType.Point;
 					}
 					else if (elem.IsTypeOf(AcRxClass.LispDataType.Text))
 					{
@@ -623,11 +632,12 @@
 					}
 					else if (buf[pos_i].IsTypeOf(AcRxClass.LispDataType.Int16) || buf[pos_i].IsTypeOf(AcRxClass.LispDataType.Int32))
 					{
-						// Integers are positional: the first is the geometry type code, the second
-						// pDim, the third zDim. Further integers only raise the counter and are
-						// ignored.
+						// Integers are positional among themselves: the first is the geometry type
+						// code, the second pDim, the third zDim. Further integers only raise the
+						// counter and are ignored. Where they stand relative to objects, points
+						// and texts does not matter.
 						int val = System.Convert.ToInt32(elem.Value);
-						if (paraIndex == 0) gtype = (GeometryType)val;
+						if (paraIndex == 0) givenType = (GeometryType)val;
 						else if (paraIndex == 1) pDim = val;
 						else if (paraIndex == 2) zDim = val;
 						paraIndex++;
@@ -638,16 +648,19 @@
 
 				// 2. gibt es Geometrie-Objekte? Wenn ja, dann erstelle daraus die Koordinaten
 				string ret = null;
-				// Collected objects take precedence over a position; a point position is used only
-				// when no object was given. Otherwise the result is nil.
+				// Collected objects take precedence over a position; a position is used only when
+				// no object was given. Without either of them the result is nil.
 				if (geoms.Count > 0)
 				{
-					ret = GMLWriter.Get(geoms, gtype, srsName, freeString, pDim, zDim);
+					// The type stated by the caller wins over the one derived from the objects.
+					ret = GMLWriter.Get(geoms, givenType ?? gtype, srsName, freeString, pDim, zDim);
 				}
 				// 3. gibt es eine Position?
-				else if (gtype == GeometryType.Point)
-				{
-					ret = GMLWriter.Get(pos, srsName, freeString, pDim, zDim);
+				// A single position can only be written as a point, so any other stated type gives
+				// nil.
+				else if (pos.HasValue && (givenType ?? GeometryType.Point) == GeometryType.Point)
+				{
+					ret = GMLWriter.Get(pos.Value, srsName, freeString, pDim, zDim);
 				}
 				return ret;
 			}
